The key-based paging builders in Sql spell out the same boundary subquery four times: ascending and descending, each with and without joins. Only the comparison sign, the max or min and the sort direction differ, and those three must always agree. One mismatched copy would silently return the wrong page. Please have that subquery defined in a single place, so that the direction is decided once and the forms cannot drift apart. This is cleanup only: public signatures stay as they are, and every statement produced must remain identical, character for character, including its spacing.

Each of the four key-based paging methods has an else branch for later pages, and each branch writes out the same nested query by hand. It opens a comparison on the id, selects the max or min of that id from an inner select top of topCount * currPageCount rows, closes the derived table as ast, and then appends the filter and the order for the outer query. The text is the same in all four apart from the direction and the alias a in the join forms.

What bothers me is that direction is not one choice in these lines but three. Ascending needs ">", max and asc; descending needs "<", min and desc. Each sits in its own string literal, and nothing ties them together. If someone adjusts one copy and leaves min beside asc, the SQL still parses and still returns rows, just not the right page. That kind of fault is hard to notice, so I want the three to be picked together in one spot.

So I put the boundary into a private helper, GetBoundaryString, which takes the two counts, the table, the id, the inner filter and a flag isDesc. It starts with the ascending trio and swaps all three when the flag is set. It returns everything from the comparison sign to the closing parenthesis and the space after it. The caller still writes " where " and the id in front, with "a." where it needs the alias, and still appends its own filter and orderid behind.

I considered going further and folding each ascending and descending pair into one method with a direction flag, or folding all four into one. The join forms get in the way of the second idea: the inner query takes AndWhereToString, while the outer one takes AndWhereToJoinString. A single method would need both texts up front, so AndWhereToString would be called for a first page too, where the branch for currPageCount < 1 comes before any boundary is needed. It is probably harmless, but I would have to check JoinInfo to be sure, and a cleanup should not depend on that. Sharing only the boundary leaves each call in the branch where it is now and in the same order, inner filter first and outer filter second.

Take the plain ascending form with topCount 10, currPageCount 2, table News, id column id and filter " and state=1". The present lines append " where id >(", then "select max(id) from (", then "select top 20 id from News where 1=1  and state=1 order by id asc", then ") ast)  and state=1 order by id asc". With the helper, the caller appends " where id" followed by " >(select max(id) from (select top 20 id from News where 1=1  and state=1 order by id asc) ast) ", and then " and state=1 order by id asc". Joined up, the two are the same string, including the double space before each "and", which comes from one space in the literal and one in the filter.

For the descending join form with topCount 10 and currPageCount 1 on the same table, the present code appends " where a.id <(select min(id) from (select top 10 id from News where 1=1 ", the text from AndWhereToString, " order by id desc", ") ast) ", the text from AndWhereToJoinString and finally " order by a.id desc". The helper with isDesc true yields the piece from " <(" to ") ast) " with the plain id inside, and the outer part stays with the caller, so again nothing moves.

That method currently carries two order strings, orderid1 for the inner query and orderid for the outer one. Since the helper writes the inner order itself, orderid1 has no reader left and goes, and the comment that tells the two apart shrinks to the part that still holds. In the two plain forms the inner query reuses orderid. The ascending comment's own example shows "order by id asc" there, so the helper's " order by " + idName + direction should match it, but I want to compare it with both declarations character by character, because the spacing counts.

The comments need care as well. The worked examples for rows 21 to 30 and for the descending mirror explain the boundary, so they belong with the helper. The remark about why the filter appears twice, and the one about the unaliased inner table, explain what the caller passes, so they stay at the call sites in adjusted wording.

Edge cases follow the old arithmetic. topCount * currPageCount is still a plain int product placed in parentheses before concatenation, so a very large page number behaves as it does today. An empty filter still leaves the space after "1=1" and the one after "ast)". The helper is private and new in name, so no public signature shifts and callers have nothing to adapt.

A test should pin whole strings rather than fragments, because the risk here is a lost space or a crossed direction. I would cover all four forms at currPageCount 0 and at 2, with and without a filter, with the expected text taken from the present behaviour. For the join forms the inner filter must be the AndWhereToString text and the outer one the AndWhereToJoinString text, since swapping them is the easiest slip to make at the call sites. For each descending form, "<", min and desc should all appear in one expected literal.

@@ -31,14 +31,10 @@
             }
             else
             {
-                sbSql.Append(" where " + idName + " >(");
-                sbSql.Append("select max(" + idName + ") from (");
-                // Example: topCount 10 and currPageCount 2 give an inner "select top 20 id ...
-                // order by id asc"; its max id ends the first 20 rows, so the outer query returns
-                // rows 21 to 30. The filter appears inside and outside so both count the same
-                // rows.
-                sbSql.Append("select top " + (topCount * currPageCount) + " " + idName + " from " + tableName + " where 1=1 " + andWhere + orderid);
-                sbSql.Append(") ast) " + andWhere + orderid);
+                // The filter goes into the boundary and follows it again, so that both queries
+                // count the same rows.
+                sbSql.Append(" where " + idName + GetBoundaryString(topCount, currPageCount, tableName, idName, andWhere, false));
+                sbSql.Append(andWhere + orderid);
             }
             return (sbSql.ToString());
         }
@@ -57,13 +53,11 @@
             }
             else
             {
-                sbSql.Append(" where a." + idName + " >(");
-                sbSql.Append("select max(" + idName + ") from (");
-                // The inner query reads the bare table without alias a, so it takes
-                // AndWhereToString and orders by the plain id, while the outer statement, which
-                // uses a, takes AndWhereToJoinString.
-                sbSql.Append("select top " + (topCount * currPageCount) + " " + idName + " from " + tableName + " where 1=1 " + joinValue.AndWhereToString() + " order by " + idName + " asc");
-                sbSql.Append(") ast) " + joinValue.AndWhereToJoinString() + orderid);
+                // The boundary reads the bare table without alias a, so it takes AndWhereToString
+                // and the plain id, while the outer statement, which uses a, takes
+                // AndWhereToJoinString.
+                sbSql.Append(" where a." + idName + GetBoundaryString(topCount, currPageCount, tableName, idName, joinValue.AndWhereToString(), false));
+                sbSql.Append(joinValue.AndWhereToJoinString() + orderid);
             }
             return (sbSql.ToString());
         }
@@ -83,13 +77,8 @@
             }
             else
             {
-                // Descending mirror: with topCount 10 and currPageCount 1 the inner query takes
-                // the 10 highest ids, min picks the lowest of those, and the outer query returns
-                // the next 10 below it.
-                sbSql.Append(" where " + idName + " <(");
-                sbSql.Append("select min(" + idName + ") from (");
-                sbSql.Append("select top " + (topCount * currPageCount) + " " + idName + " from " + tableName + " where 1=1 " + andWhere + orderid);
-                sbSql.Append(") ast) " + andWhere + orderid);
+                sbSql.Append(" where " + idName + GetBoundaryString(topCount, currPageCount, tableName, idName, andWhere, true));
+                sbSql.Append(andWhere + orderid);
             }
             return (sbSql.ToString());
         }
@@ -97,9 +86,7 @@
         public static string GetRePagingString(int topCount, int currPageCount, string tableName, string idName, string colNames, JoinInfo joinValue)
         {
             System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
-            // orderid1 orders the inner query on the unaliased table; orderid orders the outer
-            // query built on alias a.
-            string orderid1 = " order by " + idName + " desc";
+            // orderid orders the outer query built on alias a.
             string orderid = " order by a." + idName + " desc";
             sbSql.Append("select top " + topCount + "  " + colNames + "," + joinValue.ColumnsString + "  from " + tableName + " as a " + joinValue.JoinTableString);
             if (currPageCount < 1)
@@ -109,10 +96,8 @@
             }
             else
             {
-                sbSql.Append(" where a." + idName + " <(");
-                sbSql.Append("select min(" + idName + ") from (");
-                sbSql.Append("select top " + (topCount * currPageCount) + " " + idName + " from " + tableName + " where 1=1 " + joinValue.AndWhereToString() + orderid1);
-                sbSql.Append(") ast) " + joinValue.AndWhereToJoinString() + orderid);
+                sbSql.Append(" where a." + idName + GetBoundaryString(topCount, currPageCount, tableName, idName, joinValue.AndWhereToString(), true));
+                sbSql.Append(joinValue.AndWhereToJoinString() + orderid);
             }
             return (sbSql.ToString());
         }
@@ -159,6 +144,30 @@
             return (sbSql.ToString());
         }
 
+        // Builds the comparison that follows the id in the outer where and starts a later page. The
+        // sign, the aggregate and the direction belong together, so they are chosen only here.
+        // Ascending: topCount 10 and currPageCount 2 give an inner "select top 20 id ... order by
+        // id asc"; its max id ends the first 20 rows, so the outer query returns rows 21 to 30.
+        // Descending: topCount 10 and currPageCount 1 take the 10 highest ids, min picks the lowest
+        // of those, and the outer query returns the next 10 below it.
+        private static string GetBoundaryString(int topCount, int currPageCount, string tableName, string idName, string andWhere, bool isDesc)
+        {
+            System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
+            string compare = " >(";
+            string aggregate = "max";
+            string direction = " asc";
+            if (isDesc)
+            {
+                compare = " <(";
+                aggregate = "min";
+                direction = " desc";
+            }
+            sbSql.Append(compare + "select " + aggregate + "(" + idName + ") from (");
+            sbSql.Append("select top " + (topCount * currPageCount) + " " + idName + " from " + tableName + " where 1=1 " + andWhere + " order by " + idName + direction);
+            sbSql.Append(") ast) ");
+            return (sbSql.ToString());
+        }
+
         public static string Help()
         {
             return "mailto:support@mail.example";
